A log event formats its message and context lazily. If that formatting throws, the exception escapes from whoever reads the event, and the text is lost. This happens when a template has a stray brace (even with no arguments), when it names more arguments than were passed, or when an argument's or the context's ToString fails. A logging call should never take down the code that logs or the appender that writes.

Reading the event from several threads can also cache the raw template instead of the formatted text.

Rendering should happen exactly once. When it fails, the event should keep readable text that shows the template, what went wrong and the arguments.

The event keeps the raw template in message_, the arguments in insertionObjects_ and the context object in context_. FormattedMessage and FormattedContext render on first read. Each caches the string and nulls the reference it used. ForceFormatting repeats both blocks line for line. In the program, LogStream calls ForceFormatting, and FastFormatter concatenates FormattedContext and FormattedMessage into the output line. So the first real formatting happens on the logging path or inside an appender.

Nothing in those blocks expects a failure. temp.AppendFormat(this.message_, this.insertionObjects_) throws a FormatException in two cases. One is a malformed template. The other is an index beyond the argument array. The constructor comment already points out one trap: with no arguments, params passes an empty array, so a message such as "set {a}" still goes through AppendFormat and its braces are read as format items. An argument whose ToString throws sends that exception out of AppendFormat too. The context has the same exposure through this.context_.ToString(). Whatever goes wrong surfaces in ForceFormatting or in a property getter. Neither is a place a caller expects an exception. The message is gone, and the state is left half-done: formattedMessage_ is still null and insertionObjects_ is still set, so every later read fails the same way.

Take two examples. Under the present lines, "Loaded {0} of {1}" with the single argument 3 throws FormatException from FormattedMessage. "set {a}" logged with no arguments throws the same way. Under the new lines, the first yields "Loaded {0} of {1} [format error: FormatException: " followed by the framework's message text, then "; arguments: 3]". The second yields the template with the same kind of note, ending in "; arguments: none]". A well-formed call is unaffected. "first" with no arguments still becomes "first", and a correct template with matching arguments formats as before.

The second weakness is concurrency. Each block is check-then-act. Suppose one thread is inside the message block: it has formatted but not yet stored formattedMessage_. A second thread finds formattedMessage_ still null. If it then reads insertionObjects_ after the first thread has nulled it, it takes the else branch and stores the raw template over the formatted text. The context block has a smaller version of the same window. One thread can null context_ between another's null check and its ToString call, and that call then throws NullReferenceException. Events are probably read by the logging thread and by appenders that may run elsewhere. So "render once" has to hold under concurrent reads, or the cached text is not trustworthy.

I fold both concerns into one rendering path. The duplicated bodies become two private methods. RenderMessage produces formattedMessage_ once and RenderContext produces formattedContext_ once. Each returns at once when its work is already done. The two getters and ForceFormatting take a lock on a private readonly sync_ object and call these methods. That replaces three copies of fragile code with one guarded copy, and it closes the race, because the check and the store happen under the same lock.

I could instead catch exceptions only in ForceFormatting and leave the getters alone. That does not help, because FastFormatter reads the getters directly. The failure has to be handled where the rendering happens. I also considered interlocked publication of the cached string with no lock. But the message step writes two fields that must change together, formattedMessage_ and insertionObjects_, and a plain lock is the simplest way to keep them consistent. The lock is held only for the first rendering and for trivial reads after it.

On failure, RenderMessage catches Exception. FormatException is not the only candidate: an argument's ToString can throw anything, and AppendFormat lets that through. The fallback text is built by a static helper, DescribeFormatFailure. It writes the raw template, then " [format error: ", the exception's type name, ": " and its message. Then it writes "; arguments: " and the arguments separated by ", ", or the word none when the array is empty, and closes with "]". Each argument goes through DescribeArgument. That returns "null" for a null argument and the argument's ToString otherwise. If that ToString throws again, it falls back to the type's full name in angle brackets. The fallback itself therefore cannot throw for the same reason the original call did.

Failure or not, insertionObjects_ is set to null after the attempt. The fallback is cached like any other rendering, and the event stops holding the argument objects, as the header comment promises. The branch for an explicitly null argument array is unchanged and still stores message_ as it is.

RenderContext mirrors this. A null context leaves formattedContext_ null, as the comment on FormattedContext says. A context whose ToString throws becomes "<context " + the type's full name + " failed to render: " + exception type name + ": " + message + ">". In both the success and the failure case, context_ is dropped afterwards. If a context's ToString returns null, formattedContext_ stays null and context_ is dropped. That matches today.

One edge is a null template with a non-null argument array. Today AppendFormat throws ArgumentNullException. The new code catches it, and the fallback text begins directly with " [format error: ArgumentNullException: …". StringBuilder.Append ignores a null string, so there is nothing to prefix. That is better than an exception and still says exactly what happened. A null template with a null argument array keeps today's behaviour: formattedMessage_ stays null and the getter returns null.

ToString is deliberately left alone. It reads the raw fields, and its comment about the unformatted template and the empty context slot stays true. Its output format does not change, and neither do the constructors, public names or signatures. The callers that build events with a null context or with objs keep compiling and behaving the same. The only thing a caller can notice is that a broken template or a throwing ToString now gives descriptive text where it used to throw. I also update the header comment and the constructor's doc comment so they describe the fallback and the thread-safety.

Tests should pin several things. "Loaded {0} of {1}" with one argument returns text that starts with the template and contains "FormatException" and "arguments: 3". A brace-bearing message with no arguments no longer throws and ends with "arguments: none]". A context or argument whose ToString throws yields the placeholder, and the event can be read twice with the same result. ForceFormatting followed by the getters returns identical strings. Many threads reading FormattedMessage at the same moment all see the formatted text, never the raw template. The existing "first" and "second" events keep their plain messages.

@@ -4,6 +4,10 @@
  * string and drop the references they used, so later reads return the cached text. ForceFormatting
  * does both at once. After that the event no longer depends on the argument or context objects,
  * whether they change or go away.
+ *
+ * Rendering never throws: a template that cannot be formatted, or an argument or context whose
+ * ToString fails, leaves descriptive fallback text in place of the message or context. Rendering
+ * happens under a lock, so readers on different threads all see the same cached text.
  */
 using System;
 using System.Text;
@@ -15,7 +19,8 @@
 		/// <summary>
 		/// With no insertion arguments, params passes an empty array rather than null, so the
 		/// message still goes through AppendFormat and any braces in it are read as format items;
-		/// only an explicit null skips formatting.
+		/// only an explicit null skips formatting. A malformed template does not throw; the
+		/// formatted message then holds the template followed by a note on the failure.
 		/// </summary>
 		public LogEvent(ThreadInfo thread, object context, LogLevel level, string source, string message, params object[] insertionObjects)
 		{
@@ -76,16 +81,11 @@
 			get
 			{
 				// Null until the context is rendered; with no context it stays null.
-				if (this.formattedContext_ == null)
-				{
-					if (this.context_ != null)
-					{
-						this.formattedContext_ = this.context_.ToString();
-						this.context_ = null;
-					}
-				}
-
-				return this.formattedContext_;
+				lock (this.sync_)
+				{
+					this.RenderContext();
+					return this.formattedContext_;
+				}
 			}
 		}
 
@@ -93,49 +93,122 @@
 		{
 			get
 			{
-				if (this.formattedMessage_ == null)
-				{
-					if (this.insertionObjects_ != null)
-					{
-						StringBuilder temp = new StringBuilder();
-						temp.AppendFormat(this.message_, this.insertionObjects_);
-						this.formattedMessage_ = temp.ToString();
-						this.insertionObjects_ = null;
-					}
-					else
-					{
-						this.formattedMessage_ = this.message_;
-					}
-				}
-
-				return this.formattedMessage_;
+				lock (this.sync_)
+				{
+					this.RenderMessage();
+					return this.formattedMessage_;
+				}
 			}
 		}
 
 		public void ForceFormatting()
 		{
-			if (this.formattedMessage_ == null)
-			{
-				if (this.insertionObjects_ != null)
+			lock (this.sync_)
+			{
+				this.RenderMessage();
+				this.RenderContext();
+			}
+		}
+
+		/// <summary>
+		/// Renders the message once. A template that AppendFormat rejects, or an argument whose
+		/// ToString throws, yields the raw template followed by a note on the failure and the
+		/// arguments instead of an exception. Must be called with sync_ held.
+		/// </summary>
+		private void RenderMessage()
+		{
+			if (this.formattedMessage_ != null)
+			{
+				return;
+			}
+
+			if (this.insertionObjects_ != null)
+			{
+				try
 				{
 					StringBuilder temp = new StringBuilder();
 					temp.AppendFormat(this.message_, this.insertionObjects_);
 					this.formattedMessage_ = temp.ToString();
-					this.insertionObjects_ = null;
-				}
-				else
-				{
-					this.formattedMessage_ = this.message_;
-				}
-			}
-
-			if (this.formattedContext_ == null)
-			{
-				if (this.context_ != null)
-				{
-					this.formattedContext_ = this.context_.ToString();
-					this.context_ = null;
-				}
+				}
+				catch (Exception ex)
+				{
+					this.formattedMessage_ = DescribeFormatFailure(this.message_, this.insertionObjects_, ex);
+				}
+
+				this.insertionObjects_ = null;
+			}
+			else
+			{
+				this.formattedMessage_ = this.message_;
+			}
+		}
+
+		/// <summary>
+		/// Renders the context once. A context whose ToString throws is replaced by a placeholder
+		/// naming its type and the failure. Must be called with sync_ held.
+		/// </summary>
+		private void RenderContext()
+		{
+			if (this.formattedContext_ != null || this.context_ == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.formattedContext_ = this.context_.ToString();
+			}
+			catch (Exception ex)
+			{
+				this.formattedContext_ = "<context " + this.context_.GetType().FullName + " failed to render: " + 
+					ex.GetType().Name + ": " + ex.Message + ">";
+			}
+
+			this.context_ = null;
+		}
+
+		private static string DescribeFormatFailure(string message, object[] insertionObjects, Exception error)
+		{
+			StringBuilder temp = new StringBuilder();
+			temp.Append(message);
+			temp.Append(" [format error: ");
+			temp.Append(error.GetType().Name);
+			temp.Append(": ");
+			temp.Append(error.Message);
+			temp.Append("; arguments: ");
+			if (insertionObjects.Length == 0)
+			{
+				temp.Append("none");
+			}
+
+			for (int i = 0; i < insertionObjects.Length; ++i)
+			{
+				if (i > 0)
+				{
+					temp.Append(", ");
+				}
+
+				temp.Append(DescribeArgument(insertionObjects[i]));
+			}
+
+			temp.Append("]");
+			return temp.ToString();
+		}
+
+		private static string DescribeArgument(object argument)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return argument.ToString();
+			}
+			catch (Exception)
+			{
+				return "<" + argument.GetType().FullName + ">";
 			}
 		}
 
@@ -158,5 +231,6 @@
 		private string formattedMessage_;
 		private object[] insertionObjects_;
 		private string formattedContext_;
+		private readonly object sync_ = new object();
 	}
 }
